After its first attack, the carnivorous plant never looks rested again. The tired animation starts during the cooldown, and once the cooldown is over nothing replaces it. A plant with no target therefore keeps slumping, although it is ready to strike. Players read that animation as a safe moment, so it misleads them.

Once the cooldown has run out, the plant should go back to its normal idle animation and stay there until a target appears, then attack at once as it does today. The conditions for the first attack and the cooldown length must not change.

The state really has three situations, but the code stores them in two fields that only imply them. `_timer` at -1 means the plant has never attacked. Otherwise `_cooldown` says whether it is still recovering. The third situation, recovered and waiting for a target, is simply what remains when neither applies, and that is where the problem sits.

In the branch for a plant that has attacked before, the first condition needs `!_cooldown` and a target, and the second needs `_cooldown`. When the cooldown is over and `CurrentTargetEnemy` is null, both fail and the frame does nothing to the main animation. The last thing requested there was `_tiredAnimation` with looping on, so the plant presumably goes on playing it until a target arrives. The leaves are unaffected, because their idle animations are requested before any of these conditions.

Take `_atkCooldown` at its default of 6 and suppose `_timer` has reached 6.01 with no target. Today `_timer` goes back to 0 and `_cooldown` becomes false. On the next frame both conditions are false, and the same holds on every later frame without a target, so the tired loop stays. With the new lines the phase becomes `Rested` at 6.01, and the next frame requests `_idleAnimation`. If a target is there on that next frame, both versions go straight to `CarnivorousPlantAttack`, and the idle animation is not requested in between.

The smallest remedy would be one more condition that plays the idle animation when `_cooldown` is false and no target exists. It would work, but it would add a third meaning to a pair of fields that already needs a comment to explain -1. The missing case was easy to overlook because it has no name. I prefer a small private enum with `Fresh`, `Tired` and `Rested`, so that each situation has its own branch and `_timer` only measures time.

Another option is to send a recovered plant back to the never-attacked situation, since that branch already asks for the idle animation. I decide against it because that branch attacks only when `EnsureSetAnimation` returns true as well as a target being present. Its name suggests that it reports whether the animation is in place, so a recovered plant might wait a little before striking. Today it attacks any target at once after recovering, and that is worth keeping. The rested branch therefore checks the target first and calls `ChangeAnimation` only when there is none.

Calling `ChangeAnimation` on every rested frame follows the existing pattern: the tired animation is requested in the same per-frame way, and so are the leaf animations on their own skeletons. I take it that a repeated request for the current looping animation does not restart it, since the tired loop would already stutter otherwise. That is still worth confirming in the animation engine.

Both attack paths have to leave the plant tired before the state changes, because `CarnivorousPlantAttack` and `CarnivorousPlantHold` both change back to this state and the plant must then start recovering. Today each path sets `_cooldown` itself, and only the first one resets `_timer`; the other relies on the reset made when the cooldown ended. I put this into one `StartAttack` method that resets the timer, sets the phase to `Tired` and then changes state. After recovery `_timer` keeps its final value while the plant is rested, which does no harm because it is reset before the next tired phase.

At the edges, the range of `_atkCooldown` allows 0. The check `_timer >= _atkCooldown` then succeeds on the first tired frame, so the plant still spends one frame tired and can attack on the next, just as now. A target that appears and vanishes during the cooldown still causes no attack, since the tired branch does not look at targets. The header comment also needs to describe the return to idle, because it currently stops at the tired animation.

A test should drive the state with a controllable target. It should pin down that a fresh plant needs both the idle animation and a target, and that a returning plant requests the tired animation until the cooldown is reached. It should then check that the next frame without a target requests the idle animation, and that a target appearing later starts an attack on that very frame. A second full cycle is worth covering too, because it shows that the timer starts again from 0 after a rested wait.

@@ -1,7 +1,8 @@
 /*
  * Idle state that decides when the plant attacks. Every frame it loops idle animations on both
  * leaves. Before the first attack it waits for the idle animation and a target. After each attack
- * it plays the tired animation for _atkCooldown seconds before it may attack again.
+ * it plays the tired animation for _atkCooldown seconds, then returns to the idle animation and
+ * attacks as soon as there is a target.
  */
 using TelraNor.StateMachine;
 using Framework.Skill;
@@ -21,11 +22,18 @@
         [SerializeField] private SkeletonAnimation _backLeaf;
         [SerializeField, Range(0, 10)] private float _atkCooldown = 6;
         
-        private bool _cooldown;
         /// <summary>
-        /// -1 marks "never attacked", so the first attack skips the cooldown.
+        /// Fresh has never attacked, Tired is cooling down after an attack, Rested may attack again.
         /// </summary>
-        private float _timer = -1;
+        private enum Phase
+        {
+            Fresh,
+            Tired,
+            Rested
+        }
+
+        private Phase _phase = Phase.Fresh;
+        private float _timer;
         
         public override void Execute()
         {
@@ -34,29 +42,29 @@
             _frontLeaf.ChangeAnimation(_idleFrontLeafAnimation, true);
             _backLeaf.ChangeAnimation(_idleBackLeafAnimation, true);
             
-            if (_timer == -1)
+            if (_phase == Phase.Fresh)
             {
                 if (machine.AnimationEngine.EnsureSetAnimation(_idleAnimation, true) && machine.TargetFinder.CurrentTargetEnemy != null)
                 {
-                    _timer = 0;
-                    // The cooldown flag is set before leaving so the tired phase runs when the
-                    // plant returns from the attack.
-                    _cooldown = true;
-                    machine.ChangeState<CarnivorousPlantAttack>();
+                    StartAttack();
                 }
             }
             else
             {
-                // Once the cooldown has ended, any target triggers an attack at once.
-                if (!_cooldown && machine.TargetFinder.CurrentTargetEnemy != null)
+                // Once the cooldown has ended, any target triggers an attack at once. Until one
+                // appears the plant idles instead of looking tired.
+                if (_phase == Phase.Rested)
                 {
-                    _cooldown = true;
-                    machine.ChangeState<CarnivorousPlantAttack>();
-
-                    return;
+                    if (machine.TargetFinder.CurrentTargetEnemy != null)
+                    {
+                        StartAttack();
+                    }
+                    else
+                    {
+                        machine.AnimationEngine.ChangeAnimation(_idleAnimation, true);
+                    }
                 }
-
-                if (_cooldown)
+                else
                 {
                     machine.AnimationEngine.ChangeAnimation(_tiredAnimation, true);
 
@@ -66,11 +74,20 @@
                     // if a target exists.
                     if (_timer >= _atkCooldown)
                     {
-                        _timer = 0;
-                        _cooldown = false;
+                        _phase = Phase.Rested;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The phase is set before leaving so the plant is tired when it returns from the attack.
+        /// </summary>
+        private void StartAttack()
+        {
+            _timer = 0;
+            _phase = Phase.Tired;
+            machine.ChangeState<CarnivorousPlantAttack>();
+        }
     }
 }
